A navigation measurement gives callers only raw tracking values. To judge whether a channel is worth using, each caller has to mask the sync byte, walk the ten SNR readings and combine the phase-error and low-power counts itself, and those copies can easily drift apart.

The measurement should answer these questions directly:
- whether data sync is set
- the weakest, strongest and average SNR, and the spread between the extremes
- how many readings fall below a given level
- whether any tracking errors were counted
- whether the channel is clean for a caller-chosen minimum SNR

Clones must give the same answers. Existing members and the frame layout stay as they are.

The class is a faithful carrier of one frame: it reads the fields in order and hands them back. That is sound for decoding, but the values that say how well a channel is tracked come out in their rawest form. The sync state is a byte to be masked, the signal strength is a list of ten bytes, and the two fault counters are separate numbers that mean little on their own.

The sync byte shows the awkwardness most clearly. The comment on the mask enum has to teach callers the expression to write, including the cast to Byte and the comparison with zero. When a comment must spell out the correct use of a getter, the class is probably missing a member. A caller who compares the byte for equality with DataSync instead of masking gets false for 0x0F, although the bit is set.

The SNR readings are similar. The getter builds a fresh ReadOnlyCollection on each read, which is fine for handing the list out but clumsy for a caller who only wants the lowest reading. Such a caller fetches the view, loops over it, and repeats that wherever the question comes up. A factory already constructs this type from frames, and another one has a method that processes it, so code that consumes these measurements exists and would probably benefit.

I want the answers on the measurement itself because every input they need is already there. A separate helper class would have to go through the public getters, paying for the collection wrapper, and would be one more thing to discover. Properties beside the raw values are easier to find and leave the raw values in place for anyone who needs them.

For the SNR figures I compute the lowest, highest and mean together in one pass when the object is built, and keep them in fields. Computing them in each getter would also work on so few bytes, but it means several loops doing nearly the same thing. The constructor and the copy constructor are the only places that set these fields, so a stored summary has no later update to fall behind.

The pass runs after the last GetValue call and before MarkValid. Its position matters for readability more than for the result: the run of reads is the payload layout, and a calculation in the middle of it would blur that. The summary takes nothing from the frame, so no field moves. The existing comment about MarkValid being reached only after every read has returned also stays true.

Naming needs a little care. The class already has a constant called MaxSNRs, which is a count of readings, so a property called MaxSNR would differ from it by one letter and mean something quite different. WeakestSNR and StrongestSNR avoid that confusion, and AverageSNR and SNRSpread follow naturally from them.

I do not want to invent a threshold. Nothing here says which SNR level is acceptable, and the right one probably depends on the application. So the count of weak readings and the overall verdict both take the minimum from the caller. The comparison is strict for the count: a reading equal to the threshold is not below it. The verdict uses the weakest reading being at least the minimum, so the two agree at the boundary.

The overall verdict, IsTrackedCleanly, requires three things at once: the DataSync bit, zero in both fault counters, and every SNR reading at or above the minimum. Using the weakest reading rather than the average is deliberate. An average can hide one deep fade, and a fade within the measurement is exactly what a list of readings can reveal and a single figure cannot.

Take the readings 38, 39, 40, 41, 40, 39, 12, 38, 40, 41 with a sync byte of 0x0F and both counters at zero. Today the caller gets those ten bytes and the number 0x0F and has to work out the rest. With the new members, WeakestSNR is 12, StrongestSNR is 41, SNRSpread is 29 and AverageSNR is 36.8. CountSNRsBelow(30) returns 1 and IsTrackedCleanly(30) returns false, even though the average is comfortably above 30.

Now take ten readings of 40 with the same sync byte and zero counters. The spread is 0, CountSNRsBelow(40) returns 0, and IsTrackedCleanly(40) returns true because equality passes. Change only the sync byte to 0x07 and HasDataSync becomes false, so the verdict becomes false as well. Change only the low-power count to 1 and HasTrackingErrors becomes true, with the same effect on the verdict.

The extremes behave without special cases. A minimum of 0 can never be failed by a byte, so the verdict then rests on sync and the counters alone. A reading of 0 is treated as an ordinary low reading, because nothing here says it means "no data", and silently skipping it would make a bad channel look better. Ten readings of 255 add up to 2550, far within an Int32, and the mean is a Double so that fractions survive. The mean divides by the actual array length; the accessor is asked for ten bytes and presumably returns that many, which is worth checking.

Cloning needs attention because the copy constructor does not go through the frame reads. If the three summary fields were forgotten there, a clone would report 0 for all of them beside a correct SNR list, and its verdict would be false for any minimum above zero. Copying them next to the SNR bytes keeps the pair together. The spread, the count and the flags derive from copied state and need nothing extra. The file's opening comment, which says the getters only return what was read, also has to change, and the enum comment should point to the new property.

Tests should pin the uneven readings above with all five SNR results, the boundary where a reading equals the threshold, and sync bytes 0x0F and 0x07. Each fault counter should be raised on its own, since an and in place of an or would pass when both are set. A clone should give the same answers as its source, and the fields decoded after the SNR bytes should be checked to confirm that the layout is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns one received navigation-measurement frame into a read-only set of per-channel tracking
  * values. The public constructor reads each field from the frame in a fixed order through
- * FrameAccessor, then marks the object valid with the frame's timestamp. The getters only return
- * what was read. Clone goes through a private copy constructor that duplicates every field and
+ * FrameAccessor, summarises the SNR bytes, then marks the object valid with the frame's timestamp.
+ * Most getters only return what was read; the others, with CountSNRsBelow and IsTrackedCleanly,
+ * judge the tracking quality from those same values and take nothing more from the frame.
+ * Clone goes through a private copy constructor that duplicates every field and
  * gives the copy its own SNR array.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF.ReceivedData
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Bit values for testing the raw SyncMask byte, since the class stores and returns the
-        /// byte itself. A caller checks (SyncMask &amp; (Byte)SyncMasks.DataSync) != 0, which is
-        /// true for a byte of 0x0F and false for 0x07.
+        /// byte itself. HasDataSync answers (SyncMask &amp; (Byte)SyncMasks.DataSync) != 0, which
+        /// is true for a byte of 0x0F and false for 0x07.
         /// </summary>
         [Flags]
         public enum SyncMasks
@@ -56,6 +58,16 @@
         /// </summary>
         private Byte[] _snrs = new Byte[MaxSNRs];
 
+        /// <summary>
+        /// Lowest, highest and mean of the SNR bytes. SummariseSNRs sets all three once the frame
+        /// has been read, and the copy constructor takes them over from the other object.
+        /// </summary>
+        private Byte _weakestSNR;
+
+        private Byte _strongestSNR;
+
+        private Double _averageSNR;
+
         private UInt16 _deltaRangeInterval;
 
         private UInt16 _meanDeltaRangeTimeMS;
@@ -109,6 +121,14 @@
         public Byte SyncMask
         {
             get { return _syncMask; }
+        }
+
+        /// <summary>
+        /// True when the DataSync bit is set in SyncMask, whatever the other bits hold.
+        /// </summary>
+        public Boolean HasDataSync
+        {
+            get { return (_syncMask & (Byte)SyncMasks.DataSync) != 0; }
         }
 
         /// <summary>
@@ -120,6 +140,39 @@
             get { return new ReadOnlyCollection<Byte>(_snrs); }
         }
 
+        /// <summary>
+        /// Lowest of the SNR readings. A reading of zero counts like any other.
+        /// </summary>
+        public Byte WeakestSNR
+        {
+            get { return _weakestSNR; }
+        }
+
+        /// <summary>
+        /// Highest of the SNR readings.
+        /// </summary>
+        public Byte StrongestSNR
+        {
+            get { return _strongestSNR; }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the SNR readings, in the same unit as the readings themselves. One
+        /// deep fade hardly moves it, so look at WeakestSNR or SNRSpread to find fades.
+        /// </summary>
+        public Double AverageSNR
+        {
+            get { return _averageSNR; }
+        }
+
+        /// <summary>
+        /// Distance between the strongest and the weakest SNR reading, zero for a steady signal.
+        /// </summary>
+        public Byte SNRSpread
+        {
+            get { return (Byte)(_strongestSNR - _weakestSNR); }
+        }
+
         public UInt16 DeltaRangeInterval
         {
             get { return _deltaRangeInterval; }
@@ -143,6 +196,14 @@
         public Byte LowPowerCount
         {
             get { return _lowPowerCount; }
+        }
+
+        /// <summary>
+        /// True when at least one of PhaseErrorCount and LowPowerCount is not zero.
+        /// </summary>
+        public Boolean HasTrackingErrors
+        {
+            get { return _phaseErrorCount != 0 || _lowPowerCount != 0; }
         }
 
         /// <summary>
@@ -175,11 +236,43 @@
             FrameAccessor.GetValue(frame, out _phaseErrorCount);
             FrameAccessor.GetValue(frame, out _lowPowerCount);
 
+            // Works on the bytes already read, so it stays out of the run of reads above.
+            SummariseSNRs();
+
             // Reached only after every read has returned, so a frame that fails part-way through
             // never yields an object.
             base.MarkValid(frame.Timestamp);
         }
 
+        /// <summary>
+        /// Counts the SNR readings that are strictly lower than the threshold. A reading equal to
+        /// the threshold is not counted.
+        /// </summary>
+        public Int32 CountSNRsBelow(Byte threshold)
+        {
+            Int32 count = 0;
+
+            foreach (Byte snr in _snrs)
+            {
+                if (snr < threshold)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when data sync is set, no tracking errors were counted and every SNR reading
+        /// reaches the minimum. The caller picks the minimum, as the frame does not carry one;
+        /// zero leaves the decision to the sync bit and the error counts.
+        /// </summary>
+        public Boolean IsTrackedCleanly(Byte minimumSNR)
+        {
+            return HasDataSync
+                && !HasTrackingErrors
+                && _weakestSNR >= minimumSNR;
+        }
+
         public override Object Clone()
         {
             return new SiRFNavigationMeasurement(this);
@@ -209,6 +302,9 @@
             _syncMask = other._syncMask;
 
             other._snrs.CopyTo(_snrs, 0);
+            _weakestSNR = other._weakestSNR;
+            _strongestSNR = other._strongestSNR;
+            _averageSNR = other._averageSNR;
 
             _deltaRangeInterval = other._deltaRangeInterval;
             _meanDeltaRangeTimeMS = other._meanDeltaRangeTimeMS;
@@ -217,5 +313,31 @@
             _phaseErrorCount = other._phaseErrorCount;
             _lowPowerCount = other._lowPowerCount;
         }
+
+        /// <summary>
+        /// Finds the lowest, highest and mean SNR in one pass over the stored bytes. The frame
+        /// constructor calls it after its last read.
+        /// </summary>
+        private void SummariseSNRs()
+        {
+            Byte weakest = Byte.MaxValue;
+            Byte strongest = Byte.MinValue;
+            Int32 total = 0;
+
+            foreach (Byte snr in _snrs)
+            {
+                if (snr < weakest)
+                    weakest = snr;
+
+                if (snr > strongest)
+                    strongest = snr;
+
+                total += snr;
+            }
+
+            _weakestSNR = weakest;
+            _strongestSNR = strongest;
+            _averageSNR = (Double)total / _snrs.Length;
+        }
     }
 }
